The popup chain only stays consistent the first time each popup closes. After that, a reused submenu keeps stale parent and submenu links. A later close-all can then walk into a chain the popup no longer belongs to, or close a popup that now sits under another menu. Moving the pointer back onto the item whose submenu is already open closes that submenu and opens it again, which makes it flash. A popup linked below itself or one of its parents makes the close walk recurse without end. The chain should behave the same on every opening.

The class keeps three links per popup: `parentMenu`, `subMenu` and `parentMainMenu`. `ShowSubMenu` sets `parentMenu` and `subMenu`, and `CloseMenu` walks `parentMenu` up to `parentMainMenu`. The constructor subscribes `PopupEx_Closed` to `Closed`. The handler immediately unsubscribes itself and calls `Dispose()`, whose `Dispose(bool)` sets the three links to null. So the first close of an instance resets its links, and every later close leaves them as they were.

That would not matter if popups were thrown away after one use, but they are not. `MenuItemBase` holds its submenu in a field and hands out the same instance each time, and several menu classes derive from `PopupEx` as long-lived objects. A submenu is therefore opened and closed many times. From the second close on, it keeps pointing at whatever parent and child it had last.

Take popup B, opened from item i1 in popup A. It closes once, is disposed and loses its links. Later it is opened from A again and linked to its own child C, then dismissed by clicking elsewhere. Today B still has `parentMenu` = A and `subMenu` = C. Now C is reused and opened under some other popup. When A later shows a different item's submenu, it calls `CloseAllSubPop(B)`. That walks B.subMenu to C and sets C.IsOpen = false, closing a menu that has nothing to do with A. The upward walk has the same problem: `CloseAllParentPop` follows the stale `parentMenu` to A. Because of the `else if`, it never reaches the `parentMainMenu` that B may carry now.

The fix for the root cause is that every close, not only the first, clears the links. I want to keep calling `Dispose()` exactly once, on the first close, as today. Subclasses override `Dispose(bool)` and chain to the base. I cannot assume their overrides tolerate being run on every close, so their behaviour should not change.

So the handler stays subscribed. A new `disposedOnClose` flag sends the first close through `Dispose()` and every later close through a plain link reset. I move that reset into one private method, and `Dispose(bool)` also calls it. The old null checks before each assignment did nothing that an unconditional null assignment does not, and the doc comment on `Dispose(bool)` stays true.

The handler also returns early when `IsOpen` is true. I do not want to depend on `Closed` being raised synchronously from the `IsOpen = false` setter. `ShowSubMenu` can close a submenu and open the same instance again straight away. A late `Closed` from the first close must not cut the links that the new opening has just set.

Clearing links on every close makes a second weakness matter more: both walks read links while closing. With links now reset during a close, a walk that reads a link after a close might see null. The recursive walks read each link before the matching `IsOpen = false`, so they happen to be safe. `CloseAllParentPop` also calls `parentMainMenu.CloseMenu()` before closing anything, and that call probably closes popups in the same chain.

I make both walks iterative over a list gathered before anything closes. That fixes the order explicitly and adds two safeguards. A popup met twice ends the walk. Going down, the walk stops at a submenu whose `parentMenu` is not the popup above it, because that submenu now belongs to someone else. This needs `System.Collections.Generic` for `List<PopupEx>`.

The close order stays exactly as before. For A→B→C with C calling `CloseMenu`, the list is C, B, A. A's `parentMainMenu.CloseMenu()` runs first, but only if A has no `parentMenu`, matching the old `else if`. Then A, B and C are closed in that order. For B→C, `CloseAllSubPop` still closes C and then B.

The self-loop is real in the present code. If an item's `SubMenu` is the popup that contains it, `ShowSubMenu` sets `subMenu.parentMenu = this` on itself. The next `CloseMenu` then recurses in `CloseAllParentPop` until the stack overflows. The same happens when the target is an ancestor. `ShowSubMenu` now refuses to link a target that is this popup or one of its parents. The walks' visited checks cover loops built through the public `ParentMenu` and `SubMenu` setters.

The flicker comes from `ShowSubMenu` closing `subMenu` unconditionally on every hover before reopening. With B open from i1, moving onto B and back over i1 runs `CloseAllSubPop(B)`, giving B.IsOpen = false, and then B.IsOpen = true. With the new lines, the target is B, B is open, B.parentMenu is A and B.PlacementTarget is i1, so the method returns and B, with anything open below it, stays put.

If a shared popup is the submenu of two items, hovering the other item fails the `PlacementTarget` test. The branch is closed and reopened next to the new item, as before. `ShowSubMenu` also closes the existing branch only when `subMenu.parentMenu == this`. A stale `subMenu` that now hangs under another popup, or that is closed and has had its links cleared, is left alone. Closing a closed popup was a no-op anyway.

I deliberately do not clear the parent's `subMenu` when a child closes, and I do not make a closing parent close its children. `MenuItemBase` calls `CurrentPop.SubMenu.CloseMenu` and `MainPop.SubMenu.CloseMenu` without a null check. Nulling a parent's link behind its back could turn those into null dereferences. And whether WPF light-dismiss closes a parent while the user clicks into its child is not something I want to bet the chain on.

What a popup's own `SubMenu` returns after it closes is now what today's first close already gives. Callers must already cope with that, so it is not a new state for them. The shared-holder reset in `ShowMenu`, the opening of the root and `CloseMenu`'s sender check stay untouched.

Tests should pin down several cases. A popup that is opened and closed twice has null links after each close, and `Dispose(bool)` runs only on the first close. Re-hovering the owning item leaves the submenu open and keeps the same `PlacementTarget`. Hovering a sibling item closes the branch deepest first. Passing the popup itself, or its parent, as an item's submenu opens nothing and lets `CloseMenu` finish. `CloseAllSubPop` does not close a reused popup whose `parentMenu` names a different popup. A three-level `CloseMenu` still closes the main menu panel first and then the popups top-down.

@@ -1,10 +1,13 @@
 /*
  * Runs a chain of popup menus in which each open submenu links back to the popup that opened it.
  * ShowMenu stores the caller's object in SharedHolder and opens the root. ShowSubMenu opens a menu
- * item's submenu to the right of that item. CloseMenu closes the whole chain. When a popup closes,
- * its Closed handler clears all three links.
+ * item's submenu to the right of that item, and leaves it open when the pointer comes back to the
+ * item that already owns it. CloseMenu closes the whole chain. Every time a popup closes, its Closed
+ * handler clears all three links, so a popup that is reused as a submenu never keeps a link from an
+ * earlier opening. A popup is never linked below itself or below one of its own parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 
 namespace com.Drareno.Notes.MenuBase
@@ -19,6 +22,12 @@
         private PopupEx subMenu;
         private MenuPanelBase parentMainMenu;
 
+        /// <summary>
+        /// Set the first time this instance closes, so the Closed handler calls Dispose only once
+        /// while it keeps clearing the links on every later close.
+        /// </summary>
+        private bool disposedOnClose;
+
         public PopupEx()
         {
             AllowsTransparency = true;
@@ -26,13 +35,25 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself, so this instance runs it only once, and then calls Dispose to drop
-        /// the links.
+        /// Stays subscribed for the life of the instance. On every close it drops the links; on the
+        /// first close it does so by calling Dispose. A Closed event that arrives after the popup
+        /// was opened again is ignored, so it cannot cut the links of the new opening.
         /// </summary>
         private void PopupEx_Closed(object sender, EventArgs e)
         {
-            Closed -= new EventHandler(PopupEx_Closed);
-            Dispose(); 
+            if (IsOpen)
+            {
+                return;
+            }
+            if (!disposedOnClose)
+            {
+                disposedOnClose = true;
+                Dispose();
+            }
+            else
+            {
+                ClearLinks();
+            }
         }
 
         public PopupEx ParentMenu
@@ -71,20 +92,30 @@
         #region  显示子菜单
         public void ShowSubMenu(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (sender is MenuItemBase)
-            {
-                // Closes any chain already open below this popup, deepest first, so only one
-                // submenu branch stays open.
-                if(subMenu != null)
+            MenuItemBase item = sender as MenuItemBase;
+            if (item != null)
+            {
+                PopupEx target = item.HasSubMenu ? item.SubMenu : null;
+                // The pointer is back on the item whose submenu is already open: that branch
+                // stays as it is instead of being closed and opened again.
+                if (target != null && target == subMenu && target.IsOpen
+                    && target.parentMenu == this && target.PlacementTarget == item)
+                {
+                    return;
+                }
+                // Closes the branch this popup opened, deepest first, so only one submenu branch
+                // stays open. A submenu that now hangs below another popup is left alone.
+                if (subMenu != null && subMenu.parentMenu == this)
                 {
                     CloseAllSubPop(subMenu);
                 }
-                if ((sender as MenuItemBase).HasSubMenu && (sender as MenuItemBase).SubMenu !=null)
-                {
-                    subMenu = (sender as MenuItemBase).SubMenu;
+                // Linking this popup or one of its parents below itself would make the chain a loop.
+                if (target != null && !IsSelfOrAncestor(target))
+                {
+                    subMenu = target;
                     subMenu.parentMenu = this;
                     subMenu.Placement = PlacementMode.Right;
-                    subMenu.PlacementTarget = sender as MenuItemBase;
+                    subMenu.PlacementTarget = item;
                     subMenu.IsOpen = true;
                     subMenu.StaysOpen = false;
                 }
@@ -106,31 +137,88 @@
 
 
         #region  递归关闭所有父菜单
+        /// <summary>
+        /// Walks up from popex and closes from the top down: the top popup's parentMainMenu is
+        /// closed first, then the top popup, then each popup below it. The chain is read before
+        /// anything closes, because each close clears that popup's links; a popup met twice ends
+        /// the walk, so a looped chain cannot recurse without end.
+        /// </summary>
         private void CloseAllParentPop(PopupEx popex)
         {
-            if (popex.parentMenu != null)
-            {
-                CloseAllParentPop(popex.parentMenu);
-            }
-            else if (popex.parentMainMenu !=null)
-            {
-                popex.parentMainMenu.CloseMenu();
-            }
-            popex.IsOpen = false;
+            List<PopupEx> chain = new List<PopupEx>();
+            PopupEx current = popex;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.parentMenu;
+            }
+            PopupEx top = chain[chain.Count - 1];
+            if (top.parentMenu == null && top.parentMainMenu != null)
+            {
+                top.parentMainMenu.CloseMenu();
+            }
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].IsOpen = false;
+            }
         }
         #endregion
 
         #region  递归关闭所有子菜单
         /// <summary>
-        /// Recurses before closing, so for B→C it closes C and then B.
+        /// Reads the branch from popex downwards before closing anything, then closes it deepest
+        /// first, so for B→C it closes C and then B. The walk stops at a submenu that no longer
+        /// names the popup above it as its parent, and at a popup met twice.
         /// </summary>
         private void CloseAllSubPop(PopupEx popex)
         {
-            if (popex.subMenu != null)
-            {
-                CloseAllSubPop(popex.subMenu);
-            }
-            popex.IsOpen = false;
+            List<PopupEx> chain = new List<PopupEx>();
+            PopupEx current = popex;
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                PopupEx next = current.subMenu;
+                if (next != null && next.parentMenu != current)
+                {
+                    break;
+                }
+                current = next;
+            }
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].IsOpen = false;
+            }
+        }
+        #endregion
+
+        #region  维护菜单链接
+        /// <summary>
+        /// True when popex is this popup or one of the popups above it.
+        /// </summary>
+        private bool IsSelfOrAncestor(PopupEx popex)
+        {
+            List<PopupEx> seen = new List<PopupEx>();
+            PopupEx current = this;
+            while (current != null && !seen.Contains(current))
+            {
+                if (current == popex)
+                {
+                    return true;
+                }
+                seen.Add(current);
+                current = current.parentMenu;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the links to the submenu, the parent popup and the parent main menu.
+        /// </summary>
+        private void ClearLinks()
+        {
+            subMenu = null;
+            parentMenu = null;
+            parentMainMenu = null;
         }
         #endregion
         public void Dispose()
@@ -145,18 +233,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (subMenu != null)
-            {
-                subMenu = null;         
-            }
-            if (parentMenu != null)
-            {
-                parentMenu = null;
-            }
-            if (parentMainMenu != null)
-            {
-                parentMainMenu = null;
-            }
+            ClearLinks();
         }
 
         ~PopupEx()
